The wall builds one tile object for every unbroken run of cells in every row, and every tile is one cell tall. An intact 5 by 5 wall becomes five stacked strips where one block would do. Each hit destroys and rebuilds every object, so taller walls pay for many more renderers and segment components than they need. The layout should merge intact cells into as few rectangles as possible, extending vertically as well as horizontally. Hits must still map to the right cell, clear only that cell, and leave the remaining wall looking and behaving the same.

Today GenerateWall walks each row from left to right, one position past width, and opens a run at the first cell that Blocked reports free. It closes the run at the next blocked position and calls AddSegment with a height of 1. AddSegment already takes a height and scales the tile by it, and Blocked already checks whether a cell lies inside an existing segment's rectangle. Both point toward multi-row segments, but the row scan never produces one. Every segment covers exactly one row, so a wall of height h with no damage still has h segments.

Take the default size that the wall is tested with: width 5, height 5, TileScale 0.2, all intact. The row scan gives five segments, one per y, each 5 by 1. A single 5 by 5 segment would cover the same area with the same world size, because localScale is width and height times TileScale and localPosition is pivot times TileScale. Clear cell (2, 2) and the current code gives six segments: four full rows plus two 2 by 1 pieces in row 2. TakeDamage calls GenerateWall after every hit, and Clear destroys everything with DestroyImmediate, so each hit rebuilds every object in the wall. Fewer objects means less churn per shot and fewer renderers in the scene.

The fix is a greedy rectangle pass. I scan rows bottom to top and cells left to right. At the first free cell I measure the horizontal run from that cell. Then I grow upward one row at a time while every cell under the same span in the next row is free too. The rectangle is marked as taken and handed to AddSegment with its real width and height, and the scan jumps past it in the current row. Later rows skip cells already taken, because the taken check lives in Blocked.

One alternative is to merge the finished row strips in a second pass whenever a strip lines up exactly with the one below. That stacks identical runs, but it needs a post-processing step over the Segments list, and it still instantiates the strips before merging them. Another is a maximal-rectangle search. That finds fewer pieces in some patterns, but it is far more code for a wall that rebuilds on every hit. The greedy pass is linear in the cells times the span checks and is easy to reason about. For a grid with a few holes it lands close to the minimum.

For the taken check I don't want to keep the loop over Segments in Blocked. With upward growth Blocked is called far more often, once per cell of every candidate span, and walking the whole segment list each time makes the rebuild quadratic in the segment count. There is also a subtler problem. AddSegment wraps its work in a try and only adds to Segments on success. If instantiation fails, for example because pr_WallTile is unset, a Segments-based check would leave those cells looking free, and a scan that revisits cells could try the same failed rectangle again from another pivot. So I keep a second bool array, indexed [x, y] like grid, that is rebuilt at the start of every layout. I mark a rectangle's cells before calling AddSegment. A failed segment then leaves a gap, as it does today, instead of causing retries.

Blocked keeps its edge rule. Positions with x at or past width, or y at or past height, count as blocked before any array is indexed. The run measurement relies on that to stop at the right edge. The upward growth relies on it to stop at the top, since the span check for row height reports not free. Cleared grid cells stay blocked, and the Segments loop gives way to the taken array. Blocked is never called with a negative coordinate, because every scan starts at x or y of 0 or more and only moves right or up.

Can upward growth run into cells that an earlier rectangle already took? A rectangle pivoted on a lower row that reaches into row y+1 at some column must also cover that column in row y. The run from my pivot would then have stopped before that column. So the span above is never partly taken. The span check goes through Blocked anyway, so the algorithm doesn't depend on that argument.

Here is the 5 by 5 example with (2, 2) cleared under the new pass. At (0, 0) the run is 5 wide; row 1 is fully free, and row 2 fails on the cleared cell, so the first segment is 5 by 2 at (0, 0). Row 1 is all taken. In row 2, the run at (0, 2) is 2 wide and rows 3 and 4 are free above it, giving 2 by 3 at (0, 2). Cell (2, 2) is skipped, and (3, 2) gives another 2 by 3. In row 3, the cell at (2, 3) is still free. Its run is 1 wide because (3, 3) is taken, and (2, 4) is free above, giving 1 by 2 at (2, 3). That makes four segments instead of six. For the intact wall it is one segment instead of five. A single hit in the middle of a 1 by 1 world-unit wall then goes from one object to four, where it used to go from five to six.

Hit mapping is unaffected. TakeDamage converts the hit point into local space and divides by TileScale to get a cell, independent of which segment reported it. A tall segment spans several cells, and its local position and scale are still whole multiples of TileScale. The point still lands in the correct cell. The hit comes back through the segment's parent reference, as it does now. The segment's Init receives the real height, which it presumably stores alongside the width for its own use. That probably needs a quick check, but it already accepts arbitrary heights through AddSegment's signature.

AddSegment itself does not change. Its height-0 square shortcut is never triggered, because the greedy pass always passes a height of at least 1. I do update the comment on the position and scale example so it says that example has height 1, and I add what a taller tile gives: height 3 scales it 0.4 by 0.6 at the default TileScale. The header comment still says one stretched tile per horizontal run, and that becomes false, so it has to describe the rectangle merge instead. The Blocked summary mentions only the row scan and needs to cover taken cells too. The old in-loop example about width 5 with cell 2 cleared goes away with the loop, replaced by the rectangle example above.

The print calls remain. "Generate Wall" still prints once per rebuild, and the AddSegment line still prints one line per segment, just fewer of them. The Segments list is still filled and cleared the same way, so Clear keeps working. Its child sweep still catches anything left over.

A test should pin down the counts. For a 5 by 5 wall with default TileScale, after enable the wall should have exactly one child, scaled to 1 by 1 in local units. After a hit that clears (2, 2), it should have four children with the rectangles given above. A hit at the same cell again should leave the count unchanged. A test should also check that a hit landing inside a tall segment clears only the one cell under the point. The other cells of that segment must reappear in the rebuilt layout.

What callers see is intentionally different only in the number and shape of child tiles. TakeDamage's signatures, the IDamageable members, and the public width, height, TileScale and pr_WallTile fields stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds a wall from tile renderers laid over a width by height grid of intact cells, and rebuilds
- * it whenever a cell is shot out. GenerateWall destroys the previous segments, then scans each row
- * and places one stretched tile per unbroken horizontal run, recording its cell rectangle in a
+ * it whenever a cell is shot out. GenerateWall destroys the previous segments, then covers the
+ * intact cells with as few rectangles as a greedy pass finds: each rectangle takes the unbroken
+ * run right of its first free cell and grows upward while the same span stays intact. One
+ * stretched tile is placed per rectangle, recording its cell rectangle in a
  * DestructibleWallSegment. Hits on a segment come back to TakeDamage, which maps the point to a
  * cell, clears it and regenerates, so grid is the state kept between rebuilds.
  */
@@ -23,6 +25,12 @@
 
     List<DestructibleWallSegment> Segments = new List<DestructibleWallSegment>();
 
+    /// <summary>
+    /// True means the cell already belongs to a rectangle of the current rebuild; indexed like
+    /// grid and made fresh in every GenerateWall.
+    /// </summary>
+    bool[,] covered;
+
     //*Spawn Objects for editor Preview
     private void OnEnable()
     {
@@ -30,8 +38,9 @@
     }
 
     /// <summary>
-    /// Cells past the right or top edge count as blocked, which lets the row scan close its last
-    /// run.
+    /// Cells past the right or top edge count as blocked, which closes the last run of a row and
+    /// stops a rectangle growing past the top. Cleared cells and cells already taken by a
+    /// rectangle of this rebuild are blocked as well.
     /// </summary>
     bool Blocked(int x, int y)
     {
@@ -43,15 +52,11 @@
         {
             return true;
         }
-        // Did we have a previous Wall here?
-        foreach (var seg in Segments)
-        {
-            if (x >= seg.PivotX && x < seg.PivotX + seg.Width && y >= seg.PivotY && y < seg.PivotY + seg.Height)
-            {
-                return true;
-            }
-        }
-
+        // Is this cell already part of a rectangle from this rebuild?
+        if (covered[x, y])
+        {
+            return true;
+        }
 
         return false;
     }
@@ -95,30 +100,82 @@
             }
         }
 
-        // One segment for each run of intact cells in a row. The loop runs one past width so that
-        // the edge cell counts as blocked and closes off the last run.
+        covered = new bool[width, height];
+
+        // Greedy pass: scanning rows bottom to top and cells left to right, the first free cell
+        // becomes the pivot of a rectangle. The rectangle takes the unbroken run right of it, then
+        // grows upward for as long as every cell of the same span in the next row is free too.
         for (int y = 0; y < height; y++)
         {
-            int pivotX = -1;
-            for (int x = 0; x < width + 1; x++)
-            {
-                if (!Blocked(x, y))
+            for (int x = 0; x < width; x++)
+            {
+                if (Blocked(x, y))
                 {
-                    if (pivotX < 0)
-                    {
-                        pivotX = x;
-                    }
+                    continue;
                 }
-                else if (pivotX >= 0)
+
+                int runWidth = RunWidth(x, y);
+                int runHeight = 1;
+                while (SpanFree(x, y + runHeight, runWidth))
                 {
-                    // Example: width 5 with cell 2 cleared gives one segment at x 0 of width 2 and
-                    // one at x 3 of width 2.
-                    AddSegment(pivotX, y, x - pivotX, 1);
-                    pivotX = -1;
+                    runHeight++;
                 }
-            }
-        }
-
+
+                // Cells are marked before the tile is built, so a segment that fails to build
+                // leaves a gap instead of being tried again from another pivot.
+                Cover(x, y, runWidth, runHeight);
+
+                // Example: 5 x 5 with cell (2, 2) cleared gives 5 x 2 at (0, 0), 2 x 3 at (0, 2),
+                // 2 x 3 at (3, 2) and 1 x 2 at (2, 3); an intact 5 x 5 gives a single 5 x 5.
+                AddSegment(x, y, runWidth, runHeight);
+                x += runWidth - 1;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Number of free cells in row _y starting at _x and running right up to the first blocked
+    /// cell or the right edge.
+    /// </summary>
+    int RunWidth(int _x, int _y)
+    {
+        int _run = 0;
+        while (!Blocked(_x + _run, _y))
+        {
+            _run++;
+        }
+        return _run;
+    }
+
+    /// <summary>
+    /// True when the _width cells from _x in row _y are all free. Rows at or above the top edge
+    /// are never free, which ends upward growth.
+    /// </summary>
+    bool SpanFree(int _x, int _y, int _width)
+    {
+        for (int i = 0; i < _width; i++)
+        {
+            if (Blocked(_x + i, _y))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the cells of a rectangle as taken so the rest of this rebuild skips them.
+    /// </summary>
+    void Cover(int _x, int _y, int _width, int _height)
+    {
+        for (int x = _x; x < _x + _width; x++)
+        {
+            for (int y = _y; y < _y + _height; y++)
+            {
+                covered[x, y] = true;
+            }
+        }
     }
 
     /// <summary>
@@ -139,7 +196,8 @@
 
             Renderer _segm = Instantiate(pr_WallTile, transform);
             // Position and scale are cells times TileScale: a tile at cell (3, 1) with width 2
-            // sits at local (0.6, 0.2) and is scaled 0.4 by 0.2 with the default 0.2.
+            // and height 1 sits at local (0.6, 0.2) and is scaled 0.4 by 0.2 with the default
+            // 0.2; with height 3 it would be scaled 0.4 by 0.6.
             _segm.transform.localPosition = new Vector2(_pivotX, _pivotY)*TileScale;
             _segm.transform.localScale = new Vector3(_width, _height, 1)*TileScale;
             DestructibleWallSegment _w= _segm.gameObject.AddComponent<DestructibleWallSegment>();
@@ -172,6 +230,8 @@
         if (hitX<0 || hitX>=width||hitY<0|| hitY>=height) { return; }
 
         grid[hitX, hitY] = false;
+        // The whole layout is merged again, so the intact cells of the hit rectangle end up in
+        // new rectangles around the hole.
         GenerateWall();
     }
 
